The result list next to the note page fills up with duplicate rows. Every time recognition is started, the whole stored result list is appended again below what is already shown. That happens when the window is shown again after a backtick teardown, and when the start button's tip is confirmed. A live result that arrives before the stored batch is drawn also ends up listed twice. The page tells results apart only by timestamp, so the list should show each timestamp once. A result that comes in again under a known timestamp should refresh its existing row instead of adding another.

The list on the left is filled from two paths, and neither checks what is already there. `ThreadFunc_ShowVoiceRecognitionResult` takes whatever `GetVoiceRecognitionList` returned and, on the dispatcher at idle priority, builds one `ListViewItem` per entry and calls `LVDistinguishResult.Items.Add`. `ThreadFunc_VoiceRecognitionResult` builds one item per live result and calls `Items.Insert(0, item)`, then scrolls to the top. Neither path ever clears the list, and neither looks at the timestamp before adding.

`InitAsrServer` is what feeds the stored path, and it is not a one-time call. `OnWindowLoaded` runs it whenever the window becomes visible, no browser exists and an `AsrServer` setting is present. In practice that means the first show and every show after `CloseWindow`, because `CloseWindow` sets the browser back to null while leaving the list items alone. The tip confirm also reaches it through `OnTipWindowConfirmBtnClicked`, so pressing the start button and confirming re-runs it too, as does any non-Close state passed to `UpdateSwitchBtn`. The method is careful not to double its subscription: it removes the handler before adding it. It takes no such care with the rows, so each call re-sends the full stored list to be appended.

A concrete case makes the damage clear. Say the stored list holds results with timestamps 100 and 200. On the first show the list reads 100, 200. The user types a backtick, the window is torn down and hidden, and later it is shown again. `InitAsrServer` runs again and the list now reads 100, 200, 100, 200. Confirming the start tip once more makes it six rows.

There is also a race between the two paths. The stored batch is queued with `BeginInvoke` and only runs later, but the subscription is already live by then. Suppose a live result with timestamp 300 is queued before the batch and 300 is also in the stored list. The live delegate puts 300 on top, then the batch appends 100, 200 and another 300. The list ends up 300, 100, 200, 300.

These duplicates are not harmless copies. The note page only ever receives a timestamp: `ExecuteInsertFunc` sends `handleOnAsrResult(<timestamp>)`, and `OnLVVoiceRecKeyDown` reads the boxed timestamp back from `Tag`. Two rows with the same timestamp are therefore the same thing as far as the page is concerned. The list should reflect that, so that one timestamp gives one row.

I want a single record on the window of which timestamps already have a row: a `Dictionary<long, ListViewItem>` keyed by `TimeStamp`. Both dispatcher delegates consult it. If the timestamp is new, they build the row as today, register it and add it. For the batch that means at the end; for a live result that means at the top followed by the scroll. If the timestamp is already known, the existing row's `DataContext` is replaced with the incoming `VoiceRecognitionInfo` and nothing is added.

Replacing the data is better than simply skipping, because a later delivery under the same timestamp is the fresher copy. The template's bindings pick up the new `DataContext`, and `Tag` stays correct because the timestamp is the same by definition. The row keeps its position. A refreshed result is not a newer result, so moving it to the top would misrepresent the newest-first order. For the same reason the scroll-to-top only follows a real insertion.

The code itself suggests another fix: clear `LVDistinguishResult.Items` at the start of `InitAsrServer` or in `CloseWindow` and redraw from the stored list. I am rejecting it. It would throw away live rows that reached the window but are not in the stored list the manager returns. It would also reorder everything, since the stored batch is appended in stored order while live rows sit newest-first on top. And it would still not fix the race, because a live row can land between the clear and the queued batch.

Another option is to compare against the current `Items` by walking them, but that costs a linear scan per result. The timestamp-keyed dictionary gives the same answer directly. It also lets me fold the duplicated item construction in the two delegates into one helper that builds the row and registers it. The helper sets the same style, the 260 width, the `DataContext`, the `Tag` and the `KeyDown` handler as today, so nothing about the rows themselves changes.

Threading needs no new locking. The dictionary is only read and written inside the two `BeginInvoke` delegates, which run on the window's dispatcher thread. The received event may still come from any thread, as before, because it only queues work. A batch that contains the same timestamp twice is handled naturally: the first entry creates the row and the second refreshes it, so the later copy's content wins at the first copy's position. A null entry or null live result still fails on `info.TimeStamp` inside the delegate, as it did before. I am deliberately not changing that here.

Apart from the two delegates, a few surrounding comments have to be made true again. The header comment describes stored results being appended and live ones inserted at the top; it should also say that a known timestamp updates its row in place. The comment in `ThreadFunc_VoiceRecognitionResult` says the last of several queued results ends up on top, which now only holds for results with new timestamps. The comment in `InitAsrServer` should say that calling it again re-sends the stored list without doubling rows. And `ExportVoiceNote` follows the displayed order, so its comment should note that each timestamp now appears once, which also means the exported file stops repeating lines.

After the change the earlier cases come out as follows. With stored 100 and 200, showing, tearing down with a backtick and showing again leaves 100, 200, both rows now bound to the freshly fetched infos. In the race case, live 300 first and then a stored batch of 100, 200, 300 gives 300, 100, 200. The stored copy of 300 replaces the live copy's data on the top row, and there is no scroll for that refresh.

Tests should cover several things. Calling `InitAsrServer` twice with an unchanged stored list leaves the row count equal to the stored count. A live result whose timestamp is already listed does not change `Items.Count` or the row's index, but does change its `DataContext`. A live result with a new timestamp still lands at index 0 with its `Tag` equal to the timestamp, so pressing A or B on it still sends that number to the page. Finally, the batch-then-live and live-then-batch orderings should both end with one row per timestamp.

@@ -4,7 +4,8 @@
  * builds the browser. It then either starts recognition or, when no AsrServer setting exists,
  * shows a tip whose confirm button starts it. Starting recognition subscribes to the shared result
  * list manager: stored results are appended to the list and live ones are inserted at the top,
- * both through the dispatcher. A result reaches the page as its timestamp in a script call, sent
+ * both through the dispatcher, and a result whose timestamp is already listed updates that row
+ * in place instead. A result reaches the page as its timestamp in a script call, sent
  * when its insert panel is clicked or when A or B is pressed on it. Stopping unsubscribes and
  * stops the server, and a backtick typed in the page also disposes the browser.
  */
@@ -75,6 +76,12 @@
         /// </summary>
         private VoiceRecognitionListManager voiceRecognitionListManager;
 
+        /// <summary>
+        /// Result rows by TimeStamp, so each timestamp is listed once. Only read and written inside
+        /// the dispatcher delegates, on the window's thread.
+        /// </summary>
+        private Dictionary<long, ListViewItem> resultItemsByTimeStamp = new Dictionary<long, ListViewItem>();
+
         #region 窗口事件处理
             private void OnWindowLoaded(object sender, RoutedEventArgs e)
             {
@@ -350,7 +357,9 @@
                 // subscription. Removing a handler that is not attached has no effect.
                 voiceRecognitionListManager.receivedEventHandler -= OnVoiceRecognitionReceived;
                 voiceRecognitionListManager.receivedEventHandler += OnVoiceRecognitionReceived;
-                // A null list skips the display step but recognition still starts.
+                // A null list skips the display step but recognition still starts. Calling this
+                // again (after CloseWindow, or another confirm of the tip) re-sends the whole stored
+                // list; rows already listed under the same timestamp are refreshed, not added twice.
                 List<VoiceRecognitionInfo> list = voiceRecognitionListManager.GetVoiceRecognitionList();
                 if (list != null)
                 {
@@ -391,7 +400,7 @@
                 }
                 StringBuilder text = new StringBuilder();
                 // Lines follow the displayed order: live results newest first at the top, then the
-                // stored batch. Entries that are not ListViewItems, or lack a
+                // stored batch, with each timestamp once. Entries that are not ListViewItems, or lack a
                 // VoiceRecognitionInfo, are skipped, and an empty list writes an empty file.
                 foreach (object o in LVDistinguishResult.Items)
                 {
@@ -447,6 +456,42 @@
             private void OnBtnExportVoiceNoteClicked(object sender, RoutedEventArgs e)
             {
                 ExportVoiceNote();
+            }
+
+            /// <summary>
+            /// Builds one result row and registers it under its TimeStamp. Tag holds the boxed
+            /// TimeStamp that OnLVVoiceRecKeyDown reads.
+            /// </summary>
+            private ListViewItem CreateResultItem(VoiceRecognitionInfo info)
+            {
+                ListViewItem item = new ListViewItem
+                {
+                    Style = Resources["ResultListViewItem"] as Style
+                };
+                // 260 fits inside the 280-wide result column, leaving room for the
+                // border and scrollbar.
+                item.Width = 260;
+                item.DataContext = info;
+                item.Tag = info.TimeStamp;
+                item.KeyDown += OnLVVoiceRecKeyDown;
+                resultItemsByTimeStamp[info.TimeStamp] = item;
+                return item;
+            }
+
+            /// <summary>
+            /// Returns true and refreshes the existing row when info's TimeStamp is already listed;
+            /// the row keeps its position.
+            /// </summary>
+            private bool TryUpdateResultItem(VoiceRecognitionInfo info)
+            {
+                ListViewItem existing;
+                if (!resultItemsByTimeStamp.TryGetValue(info.TimeStamp, out existing))
+                {
+                    return false;
+                }
+                // Same timestamp, so Tag stays valid; only the bound data is replaced.
+                existing.DataContext = info;
+                return true;
             }
         #endregion
 
@@ -463,17 +508,13 @@
                     {
                         foreach (VoiceRecognitionInfo info in listVoiceRecognition)
                         {
-                            ListViewItem item = new ListViewItem
+                            // Already listed (by an earlier batch, or a live result that got
+                            // here first): refresh that row where it stands.
+                            if (TryUpdateResultItem(info))
                             {
-                                Style = Resources["ResultListViewItem"] as Style
-                            };
-                            // 260 fits inside the 280-wide result column, leaving room for the
-                            // border and scrollbar.
-                            item.Width = 260;
-                            item.DataContext = info;
-                            item.Tag = info.TimeStamp;
-                            item.KeyDown += OnLVVoiceRecKeyDown;
-                            LVDistinguishResult.Items.Add(item);
+                                continue;
+                            }
+                            LVDistinguishResult.Items.Add(CreateResultItem(info));
                         }
                     })
                 );
@@ -481,21 +522,18 @@
             private void ThreadFunc_VoiceRecognitionResult(VoiceRecognitionInfo info)
             {
                 // BeginInvoke lets the received event come from any thread. Calls run in queue
-                // order, so the last of several queued results ends up on top.
+                // order, so the last of several queued results with new timestamps ends up on top.
                 Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
                     new ThreadStart(() =>
                     {
-                        ListViewItem item = new ListViewItem
+                        // A known timestamp only refreshes its row, without moving or scrolling.
+                        if (TryUpdateResultItem(info))
                         {
-                            Style = Resources["ResultListViewItem"] as Style
-                        };
-                        item.Width = 260;
-                        item.DataContext = info;
-                        item.Tag = info.TimeStamp;
-                        item.KeyDown += OnLVVoiceRecKeyDown;
+                            return;
+                        }
                         // A single new result goes to the top, newest first. The list is then
                         // scrolled so it is visible.
-                        LVDistinguishResult.Items.Insert(0, item);
+                        LVDistinguishResult.Items.Insert(0, CreateResultItem(info));
 
                         SelriLia.src.Common.CommonCore.setListviewScrollToTop(LVDistinguishResult);
                     })
